The CALS tag enumeration tells people in its comments what a tag value may hold: a length limit, printable ASCII only, or one of two fixed strings. Code cannot ask about any of this, so whoever fills in metadata has to copy the rules by hand and can easily store a value the comments forbid. Callers should be able to check a value for a given tag beforehand and learn what is wrong with it. Where the documented rule is contradictory or incomplete, the answer must say that no rule is checked, and that tag's comment should say why.

Today the enumeration carries two kinds of information: the numeric identifiers, which code can use, and the rules for the values, which only a reader can use. The comment on RTYPE says the value must be ORIGINAL for an original file and DELTA otherwise. The comment on NOTES speaks of up to 256 characters and of printable graphic characters. None of this is available to a program, so each caller that wants to respect the rules has to restate them, and the copies can drift from the comments.

The need is therefore a single place that answers one question: does this value suit this tag? I put it beside the enumeration, in the same namespace, because the comments are the only source of the rules here and the two should be changed together. A new ImGearCALTagValues class with one public method, Check, is enough. The enumeration keeps its members and its numbers, since those are probably used as keys in stored metadata.

I consider a plain true or false result and reject it. Several tags have comments that cannot be turned into an honest test, and a boolean would force me to call their values either good or bad. Instead Check returns an ImGearCALTagValueCheck, whose NO_RULE member means that nothing is known about the value. The other failures are also kept apart, because a caller that sees TOO_LONG can shorten the text, while one that sees NOT_PRINTABLE has to replace characters.

Throwing an exception is the other obvious shape. I prefer a returned result, because a value that breaks a rule is an ordinary thing when metadata comes from a user or another system, and the caller may still want to go on. Nothing calls Check on its own, so reading and writing files behaves as before until somebody chooses to use it. Whether the writer should call it later is a separate decision that needs its own look at existing files.

The text rule covers SPECVERSION, SRCDOCID, DSTDOCID, TXTFILID, FIGID, SRCGPH, DOCCLS and NOTES. They share one private helper, CheckText, and one public constant, MaxTextLength, set to 256. The comparison is strict, so 256 characters pass and 257 give TOO_LONG. An empty string is VALID, because a rule that says "up to" sets no minimum. I make the constant public so that an entry form can limit its input without repeating the number.

For the characters I accept everything from the space to the tilde, which is the printable part of ASCII. One may argue that the space is not a graphic character in the narrowest sense, but NOTES is meant for instructions and comments to an operator, and refusing spaces there would make the rule useless. Tabs, line breaks and anything beyond ASCII give NOT_PRINTABLE. Length is tested first, so an overlong value that also holds a tab reports TOO_LONG.

RTYPE gets its own small helper, CheckRasterType. Its comment names two strings in upper case, so I compare exactly and ignore neither case nor surrounding spaces. Being lenient would mean reporting a value as fine when it is not the string the comment demands. The method can only judge the string itself: whether the file really is an original or a delta is something the caller knows, and I add a remark on the member so that nobody expects more from the result.

Some concrete values show the difference. At present, with RTYPE and "original", the lines offer only the sentence in the comment, and a program gets no answer. With the new method the same pair gives NOT_ACCEPTED, while "ORIGINAL" and "DELTA" give VALID. With NOTES and the text "Line one", a line feed and "Line two", the present lines again say nothing to a program. The new result is NOT_PRINTABLE, because the line feed lies below the space, and the text with a space in place of the line feed is VALID.

RORIENT looks checkable at first, since its comment lists five combinations. But it also places the orientation in columns 1-7, and each listed string, such as "9  22 9  0", is ten characters long. Either the columns or the strings are wrong, and the comment adds that the values serve future expansion. If I enforced the list, I might refuse values that are in real use. So "9  22 9  0" gives NO_RULE, like any other value for that tag, and the comment now states the reason.

RPELCNT and RDENSITY have similar trouble. The first describes a number of pels and then demands an integer for the resolution, without giving the layout of the value itself. The second speaks of 200 or 300 points per inch and then requires the letter L or R, which cannot both hold. I do not try to settle either from memory; that needs the specification. FOSIPUBID is left unchecked as well, because its positions draw on standard tables that this code does not hold. Each of the three says so in its comment.

Null deserves a clear answer. For a tag with a rule, a null string gives MISSING rather than an exception, since there is no value to judge. For a tag without a rule, null gives NO_RULE, because the tag is looked at before the value. I keep that order on purpose: NO_RULE then depends on the tag alone, and a caller can rely on it. Any number that is not a known member, for example one cast from an integer, also falls to the default branch and gets NO_RULE.

The comments have to move along with the code. The remarks on the enumeration gain a paragraph that points to the check, and the NOTES comment now says that the length and the characters are checked but the 20-character strings are not. I leave that split alone because the comment does not say how the strings are separated, so any test would rest on a guess. I also repair the run-together "ofASCII" in that sentence, since it is the wording the new rule stands on.

Tests should pin the edges: 256 and 257 characters for a text tag, the empty string, null, the space and the tilde as accepted ends of the range, and the characters just outside them. For RTYPE they should cover both strings, a lower-case form and null. One test should walk through the four unchecked tags and expect NO_RULE for an ordinary value and for null, and another should go through all eight text tags, so that one dropped from the switch is noticed. It still has to be checked that the two new type names are free in the namespace.

@@ -5,6 +5,11 @@
 	/// <para>The <b>ImGearCALTagIDsClass</b> class defines well-known tag IDs for accessing all
 	/// metadata tags that ImGear supports reading and writing for the CALS format.
 	/// </para>
+	/// <para>
+	/// Where a comment below gives a clear rule for the value of a tag,
+	/// <see cref="ImGearCALTagValues.Check"/> tests a value against it.  Tags whose rule is
+	/// contradictory or incomplete say that their values are not checked.
+	/// </para>
 	/// </remarks>
 	public enum ImGearCALTagIDs
 	{
@@ -52,25 +57,31 @@
         /// The string ORIGINAL must follow this item when the serial file is an original file,
         /// otherwise the string must be DELTA.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ImGearCALTagValues.Check"/> accepts exactly these two strings.  It cannot
+        /// tell which of them suits the file.
+        /// </remarks>
         RTYPE			= 305,
         /// <summary>
         /// Orientation of the body of the text in columns 1-7.  The acceptable combinations are
         /// "0  0  0  0", "0  0  9  0", "9  9  0  0", "9  9  9  0", and "9  22 9  0".  Defined
         /// values are provided in the expressions.  These values will be used for future
-        /// expansion.
+        /// expansion.  Values are not checked, because the combinations are longer than the
+        /// seven columns.
         /// </summary>
         RORIENT			= 306,
         /// <summary>
         /// Single or total number of units of information in the referenced file.  If a
         /// referenced file is sub-divided into partitions (e.g., matrix data blocks in a
         /// tile-oriented imaging file), this field describes only the number of pels in the
-        /// specific partition.  Resolution must be an integer value.
+        /// specific partition.  Resolution must be an integer value.  Values are not checked,
+        /// because the layout of the value is not given.
         /// </summary>
         RPELCNT			= 307,
         /// <summary>
         /// Density is described by addressable points per inch.  This value is normally 200 or
         /// 300, but the ERP document may specify other valid values.  Must have a value of L or
-        /// R.
+        /// R.  Values are not checked, because a number and a letter cannot both be required.
         /// </summary>
         RDENSITY			= 308,
         /// <summary>
@@ -122,15 +133,91 @@
         ///  id, the first three elements identify a special flag, the next two elements
         ///  identify its count, and the last three elements contain a specifier field that
         ///  describes the flag.
+        /// Values are not checked, because the standard tables are not available here.
         /// </summary>
         FOSIPUBID		= 311,
         /// <summary>
         /// Two fields that quote Section II paragraphs 3.1.2 and 3.5.2 in DOD-STD-1840A are
-        /// made up of text broken out into 20-character strings of up to 256 characters ofASCII
+        /// made up of text broken out into 20-character strings of up to 256 ASCII
         /// characters containing printable graphic characters as defined by ISO/IR 6-1983.
         /// These elements may be used to send processing instructions and comments to the
-        /// operator of the receiving system.
+        /// operator of the receiving system.  The length and the characters are checked, the
+        /// 20-character strings are not.
         /// </summary>
         NOTES			= 312
 	}
+
+	/// <summary>Result of checking a value against the rule documented for its CALS tag.</summary>
+	public enum ImGearCALTagValueCheck
+	{
+        /// <summary>No rule is checked for the tag, so nothing is known about the value.</summary>
+        NO_RULE			= 0,
+        /// <summary>The value keeps to the rule documented for the tag.</summary>
+        VALID			= 1,
+        /// <summary>The tag has a rule, but the value is null.</summary>
+        MISSING			= 2,
+        /// <summary>The value has more characters than a text tag may hold.</summary>
+        TOO_LONG		= 3,
+        /// <summary>The value holds a character outside printable ASCII.</summary>
+        NOT_PRINTABLE	= 4,
+        /// <summary>The value is not one of the fixed strings the tag accepts.</summary>
+        NOT_ACCEPTED	= 5
+	}
+
+	/// <summary>Checks values against the rules documented in <see cref="ImGearCALTagIDs"/>.</summary>
+	public static class ImGearCALTagValues
+	{
+        /// <summary>Largest number of characters in the value of a text tag.</summary>
+        public const int MaxTextLength = 256;
+
+        /// <summary>Checks whether a value suits a CALS tag.</summary>
+        /// <param name="tag">Tag the value is meant for.</param>
+        /// <param name="value">Value to check.</param>
+        /// <returns>
+        /// <see cref="ImGearCALTagValueCheck.VALID"/>, the first problem found, or
+        /// <see cref="ImGearCALTagValueCheck.NO_RULE"/> if the tag has no rule to check.
+        /// </returns>
+        public static ImGearCALTagValueCheck Check(ImGearCALTagIDs tag, string value)
+        {
+            switch (tag)
+            {
+                case ImGearCALTagIDs.SPECVERSION:
+                case ImGearCALTagIDs.SRCDOCID:
+                case ImGearCALTagIDs.DSTDOCID:
+                case ImGearCALTagIDs.TXTFILID:
+                case ImGearCALTagIDs.FIGID:
+                case ImGearCALTagIDs.SRCGPH:
+                case ImGearCALTagIDs.DOCCLS:
+                case ImGearCALTagIDs.NOTES:
+                    return CheckText(value);
+                case ImGearCALTagIDs.RTYPE:
+                    return CheckRasterType(value);
+                default:
+                    return ImGearCALTagValueCheck.NO_RULE;
+            }
+        }
+
+        private static ImGearCALTagValueCheck CheckText(string value)
+        {
+            if (value == null)
+                return ImGearCALTagValueCheck.MISSING;
+            if (value.Length > MaxTextLength)
+                return ImGearCALTagValueCheck.TOO_LONG;
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                    return ImGearCALTagValueCheck.NOT_PRINTABLE;
+            }
+            return ImGearCALTagValueCheck.VALID;
+        }
+
+        private static ImGearCALTagValueCheck CheckRasterType(string value)
+        {
+            if (value == null)
+                return ImGearCALTagValueCheck.MISSING;
+            if (value == "ORIGINAL" || value == "DELTA")
+                return ImGearCALTagValueCheck.VALID;
+            return ImGearCALTagValueCheck.NOT_ACCEPTED;
+        }
+	}
 }
